A skill can only ever hold one use. Once it is cast it stays locked until the whole cooldown has run out, so a dash that stores two or three uses cannot be built on the shared skill base.

Skills should be able to hold several charges that come back one at a time, with one charge as the default so existing skills behave as they do now. A skill must still not re-trigger itself while its own effects resolve. Outside code should be able to read the charges and the wait for the next one, be told when the count changes, and hand charges back.

The cooldown here is a single number. Use sets cooldownTimer to CooldownTime divided by 1000, UpdateCooldown subtracts time from it, and IsOnCooldown is simply cooldownTimer > 0. CanUse rejects the caster as soon as that is true. There is no notion of how many uses are ready, so "one use per cooldown" is wired into the pipeline itself.

That makes a stored-use skill impossible to express by configuration or by overriding the two internal hooks. A subclass's CanUseInternal runs only after the shared cooldown check has passed, so it cannot let a second use through. It would have to override CanUse, Use and UpdateCooldown and repeat the energy and cooldown handling, which is what the base class exists to avoid. ActiveSkill, ConditionalSkill and PassiveSkill all sit on this pipeline, so the support belongs in the base.

The tempting approach is to keep only the timer and let it hold the total outstanding recharge, adding one cooldown per use and deriving the charge count by division. It is compact, but repeated float addition can land a hair above an exact multiple of the cooldown, and then a ready charge reads as spent. An integer count alongside the timer has no such rounding, so I prefer it.

I therefore keep cooldownTimer as the time until the next charge and add reserveCharges, the number of charges still ready while that timer runs. When the timer is at zero the skill is full, whatever the reserve says. IsOnCooldown becomes "the timer is running and the reserve is empty", and AvailableCharges is the reserve while recharging and the maximum otherwise.

The default matters most, since callers know nothing of charges. With a maximum of one, the reserve is always 0, so IsOnCooldown reduces to cooldownTimer > 0, the present expression. The constructor takes the maximum as a trailing optional parameter, so a subclass passing only a config and a level still compiles and gets one charge. MaxCharges is also settable afterwards, because I don't want to assume that SkillConfig has a field for it.

Take a CooldownTime of 1500. Under the present lines, the first use sets the timer to 1.5; after an update of 0.5 it stands at 1.0 and a second use is refused. With two charges under the new lines, the first use leaves a reserve of 1 and a timer of 1.5. After the same 0.5 update the second use is accepted: the reserve drops to 0, the timer stays at 1.0, and only a third use is refused. The second use must not restart the timer, or quick casting would throw away recharge time already earned.

Recharging has to carry the overshoot. Continue from that state with an update of 1.2: the timer goes to -0.2, one charge returns, and the next recharge starts at 1.3 rather than 1.5. A further update of 2.0 takes it to -0.7, but the reserve is already at its ceiling of 1, so that expiry fills the last slot, the existing clamp brings the timer to 0 and the skill reads as 2 ready. A single long step can return several charges, so this is a loop. The loop is bounded by the reserve ceiling, so even a cooldown of zero cannot keep it spinning.

The subtle risk is re-entrancy. The comment in Use says a nested Use during UseInternal fails the cooldown check, and that holds only because the timer has just been set. With a spare charge that protection disappears. ConditionalSkill calls Use(entity) and Use(entity, entity.CombatTarget), probably in response to combat events, so an effect that raises the same event could drain every charge in one trigger.

So I track that UseInternal is in progress and let CanUse refuse while it is, provided the cooldown is positive. That condition is deliberate: a skill with a zero cooldown can be nested today, and I do not want to change that. Testing the configured duration rather than the running timer also means that handing a charge back in the middle of an effect does not open a loop. The flag is cleared in a finally block, so an exception from an effect still propagates but does not leave the skill permanently blocked.

OnUseSkill still fires after UseInternal, outside that protection. A listener that casts the same skill again from there can spend another charge if one is ready, and I think that is right: the first use has finished by then, and with a positive cooldown the stored charges limit how far it goes. For a one-charge skill the running timer still refuses it, as now.

A display needs to know the count without polling, so I add OnChargesChanged, in the same UnityAction<int> shape as OnUseSkill and carrying the number now ready. It is raised only when the number really differs. An update that returns two charges raises it once with the final value, and a zero-cooldown use raises nothing. In Use it fires inside the guarded section, so a listener cannot slip in another cast before the first one has taken effect.

Changing the maximum while a recharge is running needs a rule. I keep the number of spent charges: raising the maximum from 1 to 3 on a recharging skill leaves 2 ready, and lowering it from 3 to 1 leaves 0 ready until the timer ends. That matches the idle case, where the skill is simply full at the new size. Values below 1 become 1, since a skill with no charges at all would make no sense of the timer.

Handing charges back is the other half, because cooldownTimer is protected and outside code has no direct way to shorten the wait. RestoreCharges adds to the reserve without touching the running recharge, and when the amount covers everything missing it sets the timer to zero. For an ordinary skill, restoring one charge is therefore a cooldown reset. A count of zero or less does nothing, and nothing happens on a skill that is already full.

Tests should first pin the one-charge default: use, refusal while the timer runs, readiness when it reaches zero. Then come the two-charge sequence above with its 1.3 carry-over, a long step that returns several charges with a single notification, and a nested Use from UseInternal that is refused despite a spare charge. An effect that throws, followed by a successful later use, covers the finally block, and a maximum changed mid-recharge covers the remaining rule. The header comment also has to change, since it calls the timer the only per-use state, and so does the comment in Use that explains why nested calls fail.

@@ -2,8 +2,9 @@
  * Provides the shared use pipeline for skills. CanUse runs the common gates (a living caster, no
  * cooldown, enough energy, the caster's CanUseSkill flag) and then defers to the subclass's
  * CanUseInternal. Use repeats that check, then charges energy, starts the cooldown, runs
- * UseInternal and raises OnUseSkill. The cooldown timer is the only per-use state: Use sets it and
- * UpdateCooldown counts it down, so outside code must call UpdateCooldown regularly. GetTargets
+ * UseInternal and raises OnUseSkill. A skill holds one or more charges (one by default): Use spends
+ * a charge, and the cooldown timer brings spent charges back one at a time. UpdateCooldown drives
+ * that timer, so outside code must call UpdateCooldown regularly. GetTargets
  * and ApplyEffects are helpers a subclass can chain in UseInternal: targets are resolved from the
  * config's TargetType, then every configured effect is applied at the skill's level.
  */
@@ -22,11 +23,23 @@
 
         protected SkillConfig config;
         protected int level;
+        // Time until the next charge returns; zero means every charge is ready.
         protected float cooldownTimer;
+        private int maxCharges;
+        // Charges still ready while cooldownTimer runs, from 0 to maxCharges - 1. Ignored once the
+        // timer is at zero, because the skill is then full.
+        private int reserveCharges;
+        // True while UseInternal runs, so a spare charge cannot be spent by the skill's own effects.
+        private bool isResolving;
 
         public int SkillID => config.ID;
         public SkillConfig Config => config;
         public UnityAction<int> OnUseSkill { get; set; }
+
+        /// <summary>
+        /// 可用充能数变化时触发，参数为当前可用充能数
+        /// </summary>
+        public UnityAction<int> OnChargesChanged { get; set; }
         
         public int Level
         {
@@ -37,17 +50,49 @@
             set => level = Mathf.Clamp(value, 1, config.MaxLevel);
         }
 
-        public bool IsOnCooldown => cooldownTimer > 0;
+        // With one charge the reserve is always 0, so this is true whenever the timer runs.
+        public bool IsOnCooldown => cooldownTimer > 0 && reserveCharges == 0;
+
+        /// <summary>
+        /// 最大充能数，至少为1
+        /// </summary>
+        public int MaxCharges
+        {
+            get => maxCharges;
+            // Keeps the number of spent charges: going from 1 to 3 during a recharge leaves 2 ready.
+            set
+            {
+                int chargesBefore = AvailableCharges;
+                int newMax = Mathf.Max(1, value);
+                reserveCharges = Mathf.Clamp(reserveCharges + newMax - maxCharges, 0, newMax - 1);
+                maxCharges = newMax;
+                NotifyChargesChanged(chargesBefore);
+            }
+        }
+
+        /// <summary>
+        /// 当前可用充能数
+        /// </summary>
+        public int AvailableCharges => cooldownTimer > 0 ? reserveCharges : maxCharges;
+
+        /// <summary>
+        /// 距离下一次充能恢复的剩余时间（秒），充能已满时为0
+        /// </summary>
+        public float CooldownRemaining => Mathf.Max(0f, cooldownTimer);
+
+        private float CooldownDuration => config.CooldownTime / 1000f;
 
         #endregion
 
         #region 构造函数
 
-        protected BaseSkill(SkillConfig config, int level = 1)
+        protected BaseSkill(SkillConfig config, int level = 1, int maxCharges = 1)
         {
             this.config = config;
             this.level = level;
             this.cooldownTimer = 0;
+            this.maxCharges = Mathf.Max(1, maxCharges);
+            this.reserveCharges = this.maxCharges - 1;
             
         }
 
@@ -65,7 +110,9 @@
                 return false;
 
             // 检查冷却时间
-            if (IsOnCooldown)
+            // A skill with a cooldown is also refused while its own effects are still resolving,
+            // even if another charge is ready.
+            if (IsOnCooldown || (isResolving && CooldownDuration > 0))
                 return false;
 
             // 检查能量是否足够
@@ -86,21 +133,30 @@
         {
             // Use runs every check again, so event handlers can call it without testing CanUse
             // first, and a failed check returns with nothing paid. After the checks, energy is
-            // removed by passing the negative cost to RestoreEnergy, and the timer becomes
-            // CooldownTime divided by 1000, so 1500 gives 1.5. Both steps happen before
-            // UseInternal, so with a positive cooldown any nested Use of this skill during
-            // UseInternal fails the cooldown check.
+            // removed by passing the negative cost to RestoreEnergy, and one charge is spent. Both
+            // steps happen before UseInternal. With a positive cooldown any nested Use of this
+            // skill during UseInternal fails the cooldown check, because isResolving is set.
             if (!CanUse(caster, target))
                 return;
 
             // 扣除能量
             caster.RestoreEnergy(-config.EnergyCost);
 
-            // 设置冷却
-            cooldownTimer = config.CooldownTime / 1000f;
+            // 消耗充能并设置冷却
+            int chargesBefore = AvailableCharges;
+            SpendCharge();
 
             // 使用技能
-            UseInternal(caster, target);
+            isResolving = true;
+            try
+            {
+                NotifyChargesChanged(chargesBefore);
+                UseInternal(caster, target);
+            }
+            finally
+            {
+                isResolving = false;
+            }
 
             Debug.Log($"{caster.Name} 使用了技能: {config.ID}");                // 触发技能使用事件
             // Listeners receive only the skill ID, and only after UseInternal's effects have run.
@@ -114,12 +170,63 @@
         {
             if (cooldownTimer > 0)
             {
+                int chargesBefore = AvailableCharges;
                 cooldownTimer -= deltaTime;
-                // Clamping at zero makes IsOnCooldown turn false exactly when the time runs out.
+                // While more charges are missing, the overshoot counts towards the next one, so a
+                // long step can return several charges.
+                while (cooldownTimer <= 0 && reserveCharges < maxCharges - 1)
+                {
+                    reserveCharges++;
+                    cooldownTimer += CooldownDuration;
+                }
+
+                // The last missing charge has nothing to carry over to, so the timer is clamped.
                 // For example, 0.3 left minus a 0.5 step gives 0, not -0.2.
                 if (cooldownTimer < 0)
                     cooldownTimer = 0;
-            }
+
+                NotifyChargesChanged(chargesBefore);
+            }
+        }
+
+        #endregion
+
+        #region 充能
+
+        /// <summary>
+        /// 立即恢复指定数量的充能，不影响正在进行的冷却；充能全部恢复时冷却结束
+        /// </summary>
+        public virtual void RestoreCharges(int count = 1)
+        {
+            if (count <= 0 || cooldownTimer <= 0)
+                return;
+
+            int chargesBefore = AvailableCharges;
+            if (count >= maxCharges - reserveCharges)
+                cooldownTimer = 0;
+            else
+                reserveCharges += count;
+
+            NotifyChargesChanged(chargesBefore);
+        }
+
+        private void SpendCharge()
+        {
+            // A recharge already under way keeps its progress; only the reserve shrinks.
+            if (cooldownTimer > 0 && reserveCharges > 0)
+            {
+                reserveCharges--;
+                return;
+            }
+
+            reserveCharges = cooldownTimer > 0 ? 0 : maxCharges - 1;
+            cooldownTimer = CooldownDuration;
+        }
+
+        private void NotifyChargesChanged(int chargesBefore)
+        {
+            if (AvailableCharges != chargesBefore)
+                OnChargesChanged?.Invoke(AvailableCharges);
         }
 
         #endregion
